The theme editor lets Save, Remove and Undo run in any state, and that can lose data or crash it. Saving under the name of another stored theme overwrites that theme and then deletes the one being edited. An empty name can be saved. Removing the last theme leaves nothing to select, and loading colours then fails. The editor should reject names that are empty, blank or already used by another theme, and say why. Save and Undo should be available only when there are unsaved edits, and Remove only while another theme would remain.

The view model holds four commands built lazily with `new RelayCommand(() => { ... })` and no can-execute function. Save, Remove and Undo are therefore always enabled, and none of them checks anything before acting. The edit name comes straight from the `ThemeEditName` setter. That setter stores the value, sets `HasChanges` to true and raises its own change notification. Nothing looks at what the name is.

The most damaging path is a rename onto an existing theme. Save builds a temporary theme through `CreateTempTheme`, which copies the stored theme named `_selectedTheme`, overwrites its colours and renames it to `ThemeEditName`. It passes the result to `Theme.SaveTheme`, and when the edit name differs from the selected theme it calls `Theme.DeleteTheme(this.SelectedTheme)`. Take stored themes "Light" and "Dark", with "Dark" selected, and the user typing "Light" into the name field. Save writes Dark's colours under "Light", which probably replaces the stored Light theme, and then deletes "Dark". Two themes become one, and the original Light colours are gone. An empty or blank name goes the same way and is saved as a theme called "" or "   ".

Remove has the other weak spot. It deletes `_selectedTheme` and raises `Themes`. The `Themes` getter then finds the selection missing and assigns `FirstOrDefault()` of the names. With "Dark" as the only stored theme, that gives null. The `SelectedTheme` setter then calls `LoadColors`, whose `Single(t => t.Name == this.SelectedTheme)` throws on the empty list. The comment in the `Themes` getter already describes this failure. Today the user can trigger it with one click.

Undo is harmless when there is nothing to undo, but it still reloads and reapplies the theme for no reason. A greyed-out Undo is also the natural way to show that nothing is pending. The same holds for Save: saving an unchanged theme rewrites it for nothing.

My plan is to validate the name whenever it is set, and to give the three commands can-execute functions that follow the state. The CommunityToolkit `RelayCommand` already takes a `Func<bool>` as its second constructor argument and offers `NotifyCanExecuteChanged`. Nothing new has to be imported. `string.IsNullOrWhiteSpace` needs no using directive, and `Any` and `Count()` come from the System.Linq import already in the file.

Validation lives in a private `ValidateThemeName`. It returns a message, or null when the name is acceptable. A null or whitespace-only name gives "The theme name must not be empty.". A name that differs from `_selectedTheme` and matches a stored theme gives "A theme with this name already exists.". The clash check compares with `==`, as the file does everywhere else with theme names. Keeping the selected theme's own name legal matters, because every selection assigns that name to `ThemeEditName`. The short circuit on `name != this._selectedTheme` also skips the `LoadThemes` call in the common case of choosing a theme.

The result is stored in `_themeNameError` and exposed as `ThemeNameError` and `IsThemeNameValid`, so the window can show the message next to the name box. Order matters in the setter. Setting `HasChanges` is what refreshes the commands, so the error has to be settled before that line. Otherwise Save would be enabled or disabled from the previous name. The order inside the `SelectedTheme` setter stays correct: it assigns `_selectedTheme` before `ThemeEditName`, so a reselected name is checked against the new selection and never counts as a clash.

For the refresh I hook into the `HasChanges` setter, next to the `AllowClose` notification. Every state change that matters passes through it. Typing a name sets it to true. A colour edit sets it through `SelectedColor_PropertyChanged`. Selecting, saving, creating and undoing all end by setting it to false through the `SelectedTheme` setter. `RefreshCommandStates` calls `NotifyCanExecuteChanged` on the backing fields with `?.`, not on the properties. That way it never creates a command early, for example while a selection is made from the `Themes` getter before the window has bound anything.

I considered making the `Themes` getter, or `LoadColors`, tolerate an empty list. That would only hide the symptom and leave the editor with no theme at all. Keeping at least one theme is the simpler rule, and it matches what the editor needs to show anything. `CanRemove` therefore asks `Theme.LoadThemes().Count() > 1`. It reads from storage because the `Themes` getter has side effects on the selection, and I do not want a can-execute query to change state. I use `Count()` and not a property because only `Select` and `Single` over the result are used elsewhere, so the exact return type probably should not be relied on.

A can-execute function only greys out buttons. Code or a key binding can still call `Execute` directly, and the toolkit's command does not check can-execute there. So the Save and Remove bodies repeat the check and return early. Undo needs no such guard, since running it without changes is harmless. Remove also refreshes the commands after raising `Themes`. The remaining count has changed, and whether a bound control rereads `Themes` at once is probably up to the view. The main view model reacts to the `Themes` notification by raising its own theme list, so that path stays as it is.

Here is the rename case under the new lines. Typing "Light" while "Dark" is selected sets `ThemeNameError` to "A theme with this name already exists.", and `IsThemeNameValid` becomes false. `CanSave` returns false even though `HasChanges` is true, so Save is disabled, and a direct call returns before `CreateTempTheme` runs. Typing "Dusk" clears the error and enables Save, and the existing rename path runs unchanged. With only "Dark" stored, Remove reports it cannot execute, and a direct call deletes nothing, so `LoadColors` never sees an empty list.

Some edge cases remain. At start-up with no stored themes at all, the `Themes` getter still assigns null. The name check then reports an empty name, and `LoadColors` still throws as before. The getter's comment stays true, and that path is outside this task. A whitespace-only name was savable before and is now refused, which is deliberate. Leading or trailing spaces around a real name are still allowed, since nothing in the editor suggests they cause harm. `AllowClose` still depends only on `HasChanges`. An invalid but unsaved name keeps the window from closing, as any other edit does.

I also update the header comment so it lists the new rules next to the existing description of Save, New, Remove and Undo. I adjust the Remove comment because there is now always a remaining theme to switch to.

Tests should pin down several cases. An empty, a blank and a clashing name each give their message and disable Save. The selected theme's own name is valid. Save is disabled right after a selection and enabled after a colour edit or a rename. Undo follows `HasChanges`. Remove is disabled with a single stored theme and enabled with two. Finally, calling `Execute` on a disabled Save or Remove leaves the stored themes untouched.

@@ -3,7 +3,9 @@
  * reloads that theme's colours into ThemeColorViewModel items, applies the theme and clears
  * HasChanges. A property change on the selected colour builds a temporary theme from the saved one
  * plus the current colour values and applies it. Save, New, Remove and Undo work on the stored
- * theme list and then reselect, and HasChanges decides AllowClose.
+ * theme list and then reselect, and HasChanges decides AllowClose. The edit name is validated
+ * on every change: Save is enabled only for unsaved edits under a non-empty name that no other
+ * stored theme uses, Undo only while there are edits, and Remove never deletes the last theme.
  */
 namespace TelleVel.ViewModels.Settings.Theme
 {
@@ -46,6 +48,8 @@
                 // AllowClose is derived from this flag, so both change notifications are raised
                 // together.
                 this.RaisePropertyChanged(nameof(this.AllowClose));
+                // Save and Undo depend on this flag, so their enabled state is refreshed with it.
+                this.RefreshCommandStates();
             }
         }
 
@@ -121,10 +125,22 @@
             set
             {
                 this._themeEditName = value;
+                // The error is settled before HasChanges is set, because setting it refreshes the
+                // Save command, which reads the error.
+                this._themeNameError = this.ValidateThemeName(value);
                 this.HasChanges = true;
                 this.RaisePropertyChanged(nameof(this.ThemeEditName));
-            }
-        }
+                this.RaisePropertyChanged(nameof(this.ThemeNameError));
+                this.RaisePropertyChanged(nameof(this.IsThemeNameValid));
+            }
+        }
+
+        private string _themeNameError = null;
+
+        // Describes why the edit name cannot be saved, or is null while the name is valid.
+        public string ThemeNameError => this._themeNameError;
+
+        public bool IsThemeNameValid => this._themeNameError == null;
 
         public ThemeColorViewModel SelectedColor
         {
@@ -197,6 +213,13 @@
             {
                 return this._saveCommand ??= new RelayCommand(() =>
                 {
+                    // The command can still be executed directly, so the check that disables it
+                    // is repeated before anything is written.
+                    if (!this.CanSave())
+                    {
+                        return;
+                    }
+
                     var theme = this.CreateTempTheme();
                     Theme.SaveTheme(theme);
                     // A rename is saved under the new name first, and the theme with the old name
@@ -211,7 +234,7 @@
                     // flag.
                     this.SelectedTheme = theme.Name;
                     this.HasChanges = false;
-                });
+                }, this.CanSave);
             }
 
             set => this._saveCommand = value;
@@ -244,11 +267,18 @@
             {
                 return this._removeCommand ??= new RelayCommand(() =>
                 {
+                    // The last theme is never removed, even when the command is executed directly.
+                    if (!this.CanRemove())
+                    {
+                        return;
+                    }
+
                     // The next read of Themes no longer finds the selection and switches to the
-                    // first remaining theme.
+                    // first remaining theme, of which there is always at least one.
                     Theme.DeleteTheme(this._selectedTheme);
                     this.RaisePropertyChanged(nameof(this.Themes));
-                });
+                    this.RefreshCommandStates();
+                }, this.CanRemove);
             }
 
             set => this._removeCommand = value;
@@ -266,7 +296,7 @@
                     // colours, reapplies the saved theme, restores ThemeEditName and clears
                     // HasChanges.
                     this.SelectedTheme = this._selectedTheme;
-                });
+                }, this.CanUndo);
             }
 
             set => this._undoCommand = value;
@@ -291,5 +321,47 @@
             this.RaisePropertyChanged(nameof(this.Colors));
             this.SelectedColor = this.Colors.FirstOrDefault();
         }
+
+        private string ValidateThemeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The theme name must not be empty.";
+            }
+
+            // Saving under the name of another stored theme would overwrite that theme and then
+            // delete the edited one, so a name may only be reused by the theme being edited.
+            if (name != this._selectedTheme && Theme.LoadThemes().Any(t => t.Name == name))
+            {
+                return "A theme with this name already exists.";
+            }
+
+            return null;
+        }
+
+        private bool CanSave()
+        {
+            return this._hasChanges && this._themeNameError == null;
+        }
+
+        private bool CanUndo()
+        {
+            return this._hasChanges;
+        }
+
+        private bool CanRemove()
+        {
+            // The editor always needs a theme to show. Removing the last one would leave no
+            // selection, and LoadColors would throw on the empty theme list.
+            return Theme.LoadThemes().Count() > 1;
+        }
+
+        private void RefreshCommandStates()
+        {
+            // The backing fields are used so that refreshing never creates a command early.
+            this._saveCommand?.NotifyCanExecuteChanged();
+            this._removeCommand?.NotifyCanExecuteChanged();
+            this._undoCommand?.NotifyCanExecuteChanged();
+        }
     }
 }
